Combat waves cannot act when they are cleared. A wave can activate scene triggers only at the moment it starts. The data docs even give "activate the gate trigger if the player beats this armoured wave" as an example, but nothing fires when the last enemy of a wave dies. Other code has no clean way to learn that a wave is finished.

Restarting a wave also keeps the old defeat count. After a restart the wave never reads as all defeated again.

Wanted:
- Waves know whether they have started and whether they are cleared.
- Level data can list triggers to activate on clearance.
- Listeners are told once when that happens.

A wave today has three moving parts. `triggers` decides when the wave may start, through `CheckAllTriggers`. `enemySpawnEvents` is spawned in `Start`, and each spawned enemy gets the wave so it can report back through `NotifyEnemyDied`. `objectsToActivate` is a set of scene triggers. They are resolved lazily from selectors and activated at the end of `Start`. `NotifyEnemyDied` only increments `EnemiesDefeated`. `AllEnemiesDefeated` compares that count to the number of spawn events with exact equality.

So "the wave is cleared" exists only as a property someone has to poll, and nothing polls it. The data class documents `ObjectsToActivate` with two examples. The second, activating the gate trigger when the player beats an armoured wave, describes something that should happen on clearance. The code activates those objects in `Start`, though, before a single enemy is defeated. A level designer who follows that doc comment gets the gate opening as the armoured wave arrives. The gap is real: there is no moment tied to clearance at which anything can happen.

The second weakness is in `Start`. It says plainly that `EnemiesDefeated` is not reset, only `ElapsedTime`. Take a wave with two spawn events that is cleared and then started again. The count sits at 2. The two new enemies push it to 4. Because `AllEnemiesDefeated` uses `==`, it reads false for good. A clearance signal built on that property would never fire on the second run. Completion tracking therefore has to come with a fresh count per start.

I want the wave to carry explicit lifecycle state: `HasStarted` and `IsCompleted`, both with private setters like the existing properties. I also want a `Completed` event, raised once per start, and a second set of scene triggers resolved from a new `ObjectsToActivateOnCompletion` property on `CombatWaveData`. `ObjectsToActivate` keeps its meaning and its timing. Saved level data that uses it behaves exactly as before. Only its doc comment changes: the armoured-wave example moves to the new property, where it is actually true.

For the event type I write `System.Action<CombatWave>` fully qualified rather than adding a `using System;`. The file already mixes `UnityEngine` with several RSG namespaces, and I would rather not invite name clashes with the Unity types. The raise copies the delegate to a local first, the usual way to avoid a race with an unsubscribe between the null check and the call.

The completion check lives in one private method, `CheckCompleted`. It returns early unless the wave has started, is not yet completed, and `AllEnemiesDefeated` holds. It sets `IsCompleted` before activating anything or raising the event. If a completion trigger or a listener reports another death, or restarts something that calls back in, the wave cannot complete twice. It then activates the completion triggers the same way `Start` activates its own, with `Each` and `Activate(null)`, and raises `Completed`. I call it from two places. `NotifyEnemyDied` calls it after the increment, which is the normal path. `Start` calls it at the very end, after spawning and after the start triggers, because a wave with no spawn events is already defeated by the existing rule in the `AllEnemiesDefeated` comment. Such a wave should complete as soon as it starts, not wait for a death that never comes.

I considered tracking each spawned enemy individually instead of counting. That would be sturdier against an enemy reporting twice. But enemies call `NotifyEnemyDied()` with no argument, and `SetCombatWave` is the only handle they receive. Changing that contract would reach outside this class. The counting rule stays as it is. Because the count rises by one per report, it must pass through the exact-equality point, and completion latches the first time it does while the wave is started. Extra reports after that cannot undo `IsCompleted`, even though `AllEnemiesDefeated` itself may go back to false, as it does today.

I also considered loosening `AllEnemiesDefeated` to `>=`. That would change what existing callers read in cases the task does not concern, such as a wave that was never started but was told about a death. So I leave the property alone and build on it.

`Start` now resets `EnemiesDefeated` to 0, clears `IsCompleted` and sets `HasStarted` before spawning. Setting `HasStarted` first matters in one case. If an enemy somehow dies during the spawn loop, the report is counted against the new run. It still cannot complete the wave early, because the target is the full `enemySpawnEvents.Length`. The reset is visible to the minimum-enemies wave trigger, which reads `EnemiesDefeated`. After a restart, that trigger counts from zero for the new run. That is what a restart should mean, and it only differs from today for waves that are started more than once or that are told about deaths before they start.

Deaths reported before `Start` still count until `Start` resets the count. I do not gate the increment on `HasStarted`. A unit test builds a wave from an empty `CombatWaveData` with a null scene query and expects `EnemiesDefeated` to read 1 after a death. That wave is never started, so `CheckCompleted` returns early and nothing else changes for it. The null scene query is safe too. I move the selector lookup into a small static helper, `SelectTriggers`, which returns an empty sequence for null selectors without touching the query. Both the start set and the completion set go through it, so the null-or-lazy-select logic is not written out twice. It stays lazy as before, which means completion triggers are looked up in the scene when the wave completes. The existing comment about laziness moves into the helper and is still true.

Concretely, take a wave with three spawn events and one completion selector. Today, after `Start` and three deaths, `EnemiesDefeated` is 3 and `AllEnemiesDefeated` is true, but nothing reacts. A stray fourth report makes it false. With the new lines, the third death sets `IsCompleted`, activates the completion trigger and raises `Completed` once. A fourth report leaves `IsCompleted` true and fires nothing. Now take a wave with no spawn events. Today `Start` activates the start triggers and stops. Now it also completes immediately inside `Start`.

Tests should pin down several things:
- Completion fires exactly once when the last enemy dies.
- It does not fire for deaths before `Start`.
- A zero-enemy wave completes during `Start`.
- A restarted wave resets `EnemiesDefeated` and can complete again.
- Extra death reports after completion raise nothing.
- Constructing with null `ObjectsToActivateOnCompletion` and a null scene query still works.

@@ -32,6 +32,28 @@
     /// Objects to activate (for example "activate the cutscene trigger when the boss dies"). 
     /// </summary>
     private IEnumerable<Trigger> objectsToActivate;
+
+    /// <summary>
+    /// Objects to activate once every enemy spawned by this wave has been defeated
+    /// (for example "activate the gate trigger if the player beats this armoured wave").
+    /// </summary>
+    private IEnumerable<Trigger> objectsToActivateOnCompletion;
+
+	/// <summary>
+	/// Whether Start has been called on this wave.
+	/// </summary>
+	public bool HasStarted { get; private set; }
+
+	/// <summary>
+	/// Whether this wave has been cleared since it was last started.
+	/// </summary>
+	public bool IsCompleted { get; private set; }
+
+	/// <summary>
+	/// Raised once per start, when the last enemy of the wave is defeated, or straight
+	/// away from Start for a wave without enemies.
+	/// </summary>
+	public event System.Action<CombatWave> Completed;
 	
 	/// <summary>
 	/// Gets the enemies defeated in this wave in total.
@@ -49,6 +71,8 @@
 	public CombatWave(CombatWaveData data, ISceneQuery sceneQuery)
 	{
 		this.EnemiesDefeated = 0;
+		this.HasStarted = false;
+		this.IsCompleted = false;
 
 		// With no triggers, Any over an empty list makes CheckAllTriggers always false.
 		this.triggers = data.Triggers ?? Enumerable.Empty<ICombatWaveTrigger>();
@@ -62,24 +86,59 @@
 			this.enemySpawnEvents = new EnemySpawnEvent[0];
 		}
 
-		if (data.ObjectsToActivate != null)
-		{
-			// Select is lazy, so each selector is looked up in the scene when Start enumerates it,
-			// not here.
-			this.objectsToActivate = data.ObjectsToActivate.Select(selector => Utils.ExpectComponent<Trigger>(sceneQuery.SelectOne(selector)));
-		}
-		else
-		{
-			this.objectsToActivate = Enumerable.Empty<Trigger>();
-		}
-	}
-
-	/// <summary>
-	/// Should be called by an enemy when it dies. Counts the enemy as defeated.
+		this.objectsToActivate = SelectTriggers(data.ObjectsToActivate, sceneQuery);
+		this.objectsToActivateOnCompletion = SelectTriggers(data.ObjectsToActivateOnCompletion, sceneQuery);
+	}
+
+	/// <summary>
+	/// Maps selectors to the Trigger components they point at in the scene.
+	/// </summary>
+	/// <returns>The triggers, or an empty sequence when there are no selectors.</returns>
+	private static IEnumerable<Trigger> SelectTriggers(IEnumerable<string> selectors, ISceneQuery sceneQuery)
+	{
+		if (selectors == null)
+		{
+			return Enumerable.Empty<Trigger>();
+		}
+
+		// Select is lazy, so each selector is looked up in the scene when the triggers are
+		// activated, not here.
+		return selectors.Select(selector => Utils.ExpectComponent<Trigger>(sceneQuery.SelectOne(selector)));
+	}
+
+	/// <summary>
+	/// Should be called by an enemy when it dies. Counts the enemy as defeated and
+	/// completes the wave when it was the last one.
 	/// </summary>
 	public void NotifyEnemyDied()
 	{
 		EnemiesDefeated++;
+
+		// Deaths reported before Start still count, but only a started wave can complete.
+		this.CheckCompleted();
+	}
+
+	/// <summary>
+	/// Completes the wave the first time every spawned enemy has been defeated since Start.
+	/// </summary>
+	private void CheckCompleted()
+	{
+		if (!this.HasStarted || this.IsCompleted || !this.AllEnemiesDefeated)
+		{
+			return;
+		}
+
+		// Set before activating anything, so a completion trigger that reports a death
+		// cannot complete the wave a second time.
+		this.IsCompleted = true;
+
+		this.objectsToActivateOnCompletion.Each(trigger => trigger.Activate(null));
+
+		var completed = this.Completed;
+		if (completed != null)
+		{
+			completed(this);
+		}
 	}
 
 	/// <summary>
@@ -103,18 +162,24 @@
 	}
 
 	/// <summary>
-	/// Start the spawn trigger.
+	/// Start the spawn trigger. Starting a wave again begins a fresh run.
 	/// </summary>
 	public void Start()
 	{
-		// EnemiesDefeated is not reset here, only ElapsedTime.
+		// Starting (or restarting) the wave resets the clock and the defeat count.
 		this.ElapsedTime = 0;
+		this.EnemiesDefeated = 0;
+		this.IsCompleted = false;
+		this.HasStarted = true;
 		
 		// Each spawned enemy is handed this wave so it can report its death back through
 		// NotifyEnemyDied.
 		this.enemySpawnEvents.Each(enemySpawn => enemySpawn.SpawnEnemy().SetCombatWave(this));
 
 		this.objectsToActivate.Each(trigger => trigger.Activate(null));
+
+		// A wave without enemies has nothing left to defeat, so it completes straight away.
+		this.CheckCompleted();
 	}
 }
 
@@ -134,9 +199,16 @@
 	public IEnumerable<ICombatWaveTrigger> Triggers { get; set; }
 
 	/// <summary>
-	/// Objects to activate (for example "activate the cutscene trigger when the boss dies", 
-	/// or perhaps "activate the gate trigger if the player beats this armoured wave"). 
+	/// Objects to activate when this wave starts (for example "activate the cutscene trigger
+	/// when the boss dies"). 
 	/// </summary>
 	/// <value>The selectors for Trigger objects to activate.</value>
 	public IEnumerable<string> ObjectsToActivate { get; set; }
+
+	/// <summary>
+	/// Objects to activate once every enemy of this wave has been defeated (for example
+	/// "activate the gate trigger if the player beats this armoured wave").
+	/// </summary>
+	/// <value>The selectors for Trigger objects to activate on completion.</value>
+	public IEnumerable<string> ObjectsToActivateOnCompletion { get; set; }
 }
